When an account database has no accounting periods yet, the period page proposes twelve calendar months, but always for the server's current year. The page may have been opened for another year, so its heading and its grid can disagree, and saving the proposal would store the wrong dates. The proposal should follow the page's year, and use the current year when that is empty or not a calendar year. It should still appear when the read yields no table. Scripts should also be able to fetch the same twelve periods for any year, without saving, through a web method named GetNaturePeriods.

The page has two views of the year, and they come from different places. Initialize fills dr["fyear"] from the fyear page parameter and uses the current year only when that parameter is empty. The grid's data source, when its query finds no rows, builds twelve months from DateTime.Now.Year and never looks at the parameter, although the same parameter collection is handed to its constructor.

That is the whole cause. The constructor keeps the parameters in queryParams and picks dataname out of them, but fyear is ignored. DoQuery then starts its fallback by reading the clock. It also computes a month, a day and a now value that the loop never uses, which suggests that the year was simply taken from the nearest source at hand.

Take a server whose clock is in 2024 and a page opened with fyear set to "2015" for a database without live periods. Today the row behind the heading carries 2015, while the grid's period 2 runs from 2024-02-01 to 2024-02-29. With the new lines period 2 runs from 2015-02-01 to 2015-02-28, and all twelve rows belong to the year the heading names. A user who accepts the proposal then saves dates that match.

With an empty fyear nothing should move. On the same server the heading gets 2024 and the grid gets 2024-01-01 to 2024-01-31 for period 1, both today and afterwards. That is probably the common way in for a new account set, so it is the case I most want to leave alone.

The year has to be turned into a number with some care, since the page parameter is an untyped value. I parse it as an integer with the invariant culture and accept it only if DateTime can represent it, which means 1 to 9999. Anything else gives the current year, so text such as "abc", or a "0" from an account set that has no year yet, still produces a usable grid instead of an exception from the DateTime constructor.

I leave dr["fyear"] as it is. It passes a non-empty parameter through untouched, and other code may depend on the exact value or its type. The consequence is that a page opened with "0" still shows 0 in the heading while the grid proposes the current year. Changing the heading would be a separate decision, and the grid already behaves that way for such input.

The year could be read from queryParams inside DoQuery, the way dataname is. I prefer to settle it once in the constructor and hold it in a field. Writing a cleaned value back into queryParams would be worse, because that is the same object as the page parameters, and Initialize reads fyear from them after the data source is created. An int field also fits the class being marked Serializable. One thing still to be checked at deployment is whether data sources already serialized in live sessions are read back without trouble when a new field appears.

Correcting the opening year alone leaves a gap on the client. Someone who changes the year on the page has no way to ask for the matching months, since GetSource takes only a database name and returns what is stored. Adding a year argument to GetSource would alter the proxy that existing scripts use, and making it invent rows when none are stored would blur what it reports. A separate GetNaturePeriods web method, carrying the same two attributes, keeps the stored view and the proposed view apart.

That method needs no database. It creates a table with fperiod, fbegin and fend, the columns the stored query selects, and fills it with the same routine the data source uses. Because both go through one routine, the grid at opening and a later request for the same year cannot drift apart. The method also applies the same year rule, so GetNaturePeriods(0) gives the current year, and the caller can read from fbegin which year it received.

The filling routine takes the table as an argument instead of always creating one. In the data source the empty table from the query already has column types decided by the database, and I want rows added to that table just as they are now. For the same reason fbegin is still assigned as a DateTime and fend as yyyy-MM-dd text. The web method's own table has date columns, and that text converts into them cleanly.

There is a small trap in the present arithmetic for the end date. It adds a month and then subtracts a day, which for December 9999 steps past the largest DateTime before coming back. With the clock as the only source that never mattered, but a requested year can now be 9999. Adding the number of days in the month less one to the first day gives the same result for every ordinary month and stays in range for that one.

The existing condition also enters the fallback when the query result is null, and the loop then calls NewRow on that null value and fails. The query probably always returns a table, but the condition plainly means to cover the case. With a way to create the period table available, the null case can get a fresh one and the proposal appears as intended.

The count of twelve is written as 12 in the naturecount fallback and as a bound of 13 in the loop. Both describe the same fact, so I give it one private constant and use it in both. The stored naturecount is not consulted: a nature period is a calendar month here, and laying out some other number of periods would need rules that this code does not have. The file's opening comment should also mention the proposal, since it becomes a service of its own.

Tests should pin period 2 ending on the 28th for 2015 and on the 29th for 2016, December 9999 ending on the 31st, and twelve rows numbered 1 to 12 in each case. They should check that an empty, a zero and a non-numeric fyear all give the current year. A database with stored periods must still show exactly those rows whatever fyear says, because the proposal is reached only when the query brings nothing. Finally, the grid opened for a year and GetNaturePeriods for that year should agree on all three columns.

@@ -2,12 +2,15 @@
  * Manages the accounting periods of one named account database. Initialize reads the first
  * Ac_Period row of that database; if the read fails it falls back to nature periods with a count
  * of 12. It then stamps the year, month and database name into the row and publishes the period
- * table through a nested data source. SaveAcPeriod writes each period through a procedure and then
- * updates the system year and month.
+ * table through a nested data source. When no periods are stored, that source proposes the twelve
+ * months of the year the page was opened for; GetNaturePeriods returns the same proposal for any
+ * year. SaveAcPeriod writes each period through a procedure and then updates the system year and
+ * month.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -18,6 +21,9 @@
     [NeedLogin]
     public class SetAcPeriodService : PageService
     {
+        // A nature period is one calendar month, so a year always has twelve of them.
+        private const int NaturePeriodCount = 12;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -36,7 +42,7 @@
                 catch (Exception e)
                 {
                     dr["isnature"]= 1;
-                    dr["naturecount"]= 12;
+                    dr["naturecount"]= NaturePeriodCount;
                    dr["isdynamic"]="";
                 }
             
@@ -47,6 +53,20 @@
                 dr["database"] = PageParams["dataname"].ToString();
                 Context["data"] = dr;
             }
+        }
+
+        // Gives the year whose periods are proposed. A value that is empty, not a number or outside
+        // the calendar range of DateTime is replaced by the current year.
+        private static int ResolvePeriodYear(object value)
+        {
+            int year;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out year)
+                && year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+            {
+                return year;
+            }
+            return DateTime.Now.Year;
         }
 
         [WebMethod]
@@ -88,6 +108,43 @@
 
         [NeedSyncProxy]
         [WebMethod]
+        public DataTable GetNaturePeriods(int year)
+        {
+            // Only a proposal: nothing is read from or written to an account database.
+            DataTable data = CreatePeriodTable();
+            AddNaturePeriods(data, ResolvePeriodYear(year));
+            return data;
+        }
+
+        // Creates an empty table with the columns that the stored periods are read with.
+        private static DataTable CreatePeriodTable()
+        {
+            DataTable data = new DataTable("Ac_Period");
+            data.Columns.Add("fperiod", typeof(int));
+            data.Columns.Add("fbegin", typeof(DateTime));
+            data.Columns.Add("fend", typeof(DateTime));
+            return data;
+        }
+
+        // Adds one row for each month of the year. fbegin is the first day of the month and fend
+        // its last day as yyyy-MM-dd text, so month 2 ends on 28 or 29 February.
+        private static void AddNaturePeriods(DataTable data, int year)
+        {
+            //构造12期会计期间
+            for (int i = 1; i <= NaturePeriodCount; i++)
+            {
+                DataRow row = data.NewRow();
+                DateTime begin = new DateTime(year, i, 1);
+                row["fperiod"] = i;
+                row["fbegin"] = begin;
+                // Counting days inside the month keeps December 9999 within the DateTime range.
+                row["fend"] = begin.AddDays(DateTime.DaysInMonth(year, i) - 1).ToString("yyyy-MM-dd");
+                data.Rows.Add(row);
+            }
+        }
+
+        [NeedSyncProxy]
+        [WebMethod]
         public DataTable GetSource(string database)
         {
             using (DbHelper db = AppUtils.CreateDbHelper())
@@ -100,8 +157,12 @@
         [Serializable]
         public class SetAcPeriodDataSource : XWDbPagerDataSource
         {
+            // The year whose months are proposed when no periods are stored.
+            private readonly int periodYear;
+
             public SetAcPeriodDataSource(IHashObject pageParams) : base(UserInfo.ConnectionString)
             {
+                periodYear = ResolvePeriodYear(pageParams["fyear"]);
                 queryParams = pageParams;
                 queryParams["dataname"] = pageParams.GetValue<string>("dataname");
             }
@@ -111,22 +172,9 @@
                 DataTable data = dbHelper.ExecuteSQL(string.Format("USE [{0}] SELECT fperiod,fbegin,fend FROM Ac_Period WHERE Deleted=0 ORDER BY fperiod", Convert.ToString(queryParams["dataname"]).Replace("]", "]]")));
                 if (data == null || data.Rows.Count <= 0)
                 {
-                    int year = DateTime.Now.Year, month = DateTime.Now.Month, day = DateTime.Now.Day;
-                    DateTime now = new DateTime(year, month, day);
-
-                    //构造12期会计期间
-                    for (int i = 1; i < 13; i++)
-                    {
-                        DataRow row = data.NewRow();
-                        row["fperiod"] = i;
-                        // When no periods are stored, the twelve months of the current year are
-                        // built. fbegin is the first day of month i, and fend is one month later
-                        // less one day as yyyy-MM-dd text, so month 2 ends on 28 or 29 February.
-                        DateTime dtCount = new DateTime(year, i, 1);
-                        row["fbegin"] = dtCount;
-                        row["fend"] = dtCount.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
-                        data.Rows.Add(row);
-                    }
+                    // When no periods are stored, the twelve months of the page's year are proposed.
+                    if (data == null) data = CreatePeriodTable();
+                    AddNaturePeriods(data, periodYear);
                 }
 
                 return data;
